Every property in the registration view model spells out its own change check by hand: compare the old and new value, return early, assign the field, then raise PropertyChanged with the property name typed again as a nameof. Thirteen setters repeat this, and the comparisons are written in three different styles (ordinal string equality, ==, and static Equals). That makes them easy to get subtly wrong when a field is added. The setters should share one change-and-notify path, so each one shows only what is special about it. Events, their order and validation must stay as they are.

Right now each setter in RegistrationViewModel is its own small copy of the same routine. It compares the backing field with the incoming value, returns early when they match, stores the value, calls OnPropertyChanged(nameof(...)) and then, for some properties, runs extra work. The extra work is ValidateForm, UpdateUnitSystemAndLanguage, or RaiseCanExecuteChanged on the RelayCommand behind SaveCommand.

The comparison is written three ways. Strings use string.Equals with StringComparison.Ordinal, ints and bools use ==, and Countries and SaveCommand use the static Equals. The Countries setter even compares through the Countries getter instead of the field. None of these differences mean anything. They are simply what each copy ended up with. Each setter also names its own property twice, once in the field assignment and once in nameof. A copied setter that forgets to change one of the two raises the wrong event name, and the compiler would not notice.

I want a single private generic helper, SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null). It compares with EqualityComparer<T>.Default. When the values are equal it returns false and does nothing. Otherwise it assigns the field, raises PropertyChanged and returns true. OnPropertyChanged also gets [CallerMemberName] with a null default. The existing explicit calls in InitializeViewModel pass nameof for other properties, so they still compile and behave the same. The attribute needs System.Runtime.CompilerServices, which means one new using. EqualityComparer<T> comes from System.Collections.Generic, which the file already imports.

I could instead derive from the ViewModelBase that the class summary mentions. I am leaving that alone for two reasons. The summary says explicitly that this class raises only PropertyChanged and never PropertyChanging, and switching base classes would change the events subscribers receive. I also cannot confirm what that base class's helper looks like from here. A private helper keeps the event surface exactly as it is, and the summary stays true.

The key question is whether EqualityComparer<T>.Default gives the same answers as the checks it replaces. For string it uses string's IEquatable implementation, which is ordinal. So "Ann" and "ann" still count as different, and null against null still counts as equal, just as string.Equals with Ordinal did. Null against the empty string is unequal in both. For int and bool the default comparer is plain value equality, the same as ==. List<CountryInfo> does not implement IEquatable and does not override Equals, so the default comparer falls back to Object.Equals, which means reference comparison. That matches static Equals, and the comment saying a new list instance always raises the event stays accurate. The same holds for ICommand: static Equals(a, b) checks references and nulls and then calls a.Equals(b), which is exactly what the object comparer does.

The event order also has to stay the same. Where a setter needs follow-up work, I write it as "if (SetProperty(ref field, value))" followed by that work, or as an early return on false when there are several steps. Either way PropertyChanged for the property fires inside SetProperty, before the side effect.

Take Email as an example. Set it to "not an email" on a form that is otherwise valid. Today that raises PropertyChanged("Email"), then ValidateForm sets IsFormValid to false, which raises PropertyChanged("IsFormValid") and then RaiseCanExecuteChanged. SaveCommand.CanExecute(null) then returns false. With the helper the order is identical. SetProperty raises "Email" and returns true. ValidateForm runs. The IsFormValid setter's SetProperty raises "IsFormValid" and returns true, and then the command is told to requery.

Setting Email again to the same "not an email" string raises nothing today and skips validation. With the helper, SetProperty returns false, so neither the event nor ValidateForm happens.

SelectedCountryId needs two steps after the change: UpdateUnitSystemAndLanguage(value) and then ValidateForm, in that order. That is why it keeps the early-return shape ("if (!SetProperty(...)) return;") rather than a single guarded statement. Setting it to 6 with the country list loaded raises "SelectedCountryId" first, then "UnitSystemText" and "LanguageText" if they change (Imperial and English in the test data), and then any IsFormValid change. That is the same sequence as now.

Setting it to the id it already holds raises nothing and does no unit lookup, as before. UnitSystemText, LanguageText, ErrorMessage, Anonymous, Countries and SaveCommand have no side effects, so they become expression-bodied setters that just call SetProperty.

Some comments have to follow their code. The Anonymous note about not affecting validation moves onto the expression-bodied setter. The Countries note about reference comparison moves next to its private set. The IsFormValid comment currently sits just above the explicit OnPropertyChanged call that comes before the cast. I am rewording it so it says PropertyChanged is raised by SetProperty before CanExecuteChanged, and I am keeping the warning that the cast needs SaveCommand to be a RelayCommand already. IsSaving keeps its comment about gating the command.

CallerMemberName inside a property accessor supplies the property's name, for example "Username", not "set_Username". That holds for block-bodied and expression-bodied setters alike. So subscribers get exactly the names nameof produced before. The ref parameter is valid because every backing field belongs to this class, and the private set on Countries and SaveCommand can still pass its field by ref.

Nothing outside the class changes. The public property names, their types, the private setters on Countries and SaveCommand, and the constructor all stay the same. Callers that assign Username, Email, Company, SelectedCountryId and AcceptPrivacyPolicy and then read IsFormValid, UnitSystemText or SaveCommand.CanExecute will see the same values. The asynchronous loading path is also unaffected, because it goes through these setters and through explicit OnPropertyChanged calls that still pass nameof.

One edge case is the window in which IsFormValid or IsSaving could change before SaveCommand is set. That is no different from today. InitializeViewModel still assigns SaveCommand before anything can reach those setters, and SetProperty only runs the RaiseCanExecuteChanged line when the value actually changes.

A test should pin down the event stream, since that is where a slip would show. It would subscribe to PropertyChanged, set Email to an invalid address on an otherwise valid form, and expect exactly "Email" followed by "IsFormValid". It would then assign the same value again and expect no events. A second check would assign the current SelectedCountryId again and assert that UnitSystemText and LanguageText raise nothing. A third would assign Username with different casing and confirm that it still counts as a change, which protects the ordinal comparison.

@@ -13,6 +13,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Net.Mail;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -74,14 +75,10 @@
             get => _username;
             set
             {
-                if (string.Equals(_username, value, StringComparison.Ordinal))
-                    return;
-
-                _username = value;
-                OnPropertyChanged(nameof(Username));
                 // Every edit to a required field reruns the full validation, not just this field's
                 // rule.
-                ValidateForm();
+                if (SetProperty(ref _username, value))
+                    ValidateForm();
             }
         }
 
@@ -92,12 +89,8 @@
             get => _email;
             set
             {
-                if (string.Equals(_email, value, StringComparison.Ordinal))
-                    return;
-
-                _email = value;
-                OnPropertyChanged(nameof(Email));
-                ValidateForm();
+                if (SetProperty(ref _email, value))
+                    ValidateForm();
             }
         }
 
@@ -107,25 +100,19 @@
             get => _company;
             set
             {
-                if (string.Equals(_company, value, StringComparison.Ordinal))
+                if (SetProperty(ref _company, value))
+                    ValidateForm();
+            }
+        }
+
+        public int SelectedCountryId
+        {
+            get => _selectedCountryId;
+            set
+            {
+                if (!SetProperty(ref _selectedCountryId, value))
                     return;
 
-                _company = value;
-                OnPropertyChanged(nameof(Company));
-                ValidateForm();
-            }
-        }
-
-        public int SelectedCountryId
-        {
-            get => _selectedCountryId;
-            set
-            {
-                if (_selectedCountryId == value)
-                    return;
-
-                _selectedCountryId = value;
-                OnPropertyChanged(nameof(SelectedCountryId));
                 // The unit system and language are refreshed from Countries before validating. A
                 // country id not in the list falls back to Metric and English.
                 UpdateUnitSystemAndLanguage(value);
@@ -136,27 +123,13 @@
         public string UnitSystemText
         {
             get => _unitSystemText;
-            set
-            {
-                if (string.Equals(_unitSystemText, value, StringComparison.Ordinal))
-                    return;
-
-                _unitSystemText = value;
-                OnPropertyChanged(nameof(UnitSystemText));
-            }
+            set => SetProperty(ref _unitSystemText, value);
         }
 
         public string LanguageText
         {
             get => _languageText;
-            set
-            {
-                if (string.Equals(_languageText, value, StringComparison.Ordinal))
-                    return;
-
-                _languageText = value;
-                OnPropertyChanged(nameof(LanguageText));
-            }
+            set => SetProperty(ref _languageText, value);
         }
 
         public bool AcceptPrivacyPolicy
@@ -164,28 +137,17 @@
             get => _acceptPrivacyPolicy;
             set
             {
-                if (_acceptPrivacyPolicy == value)
-                    return;
-
-                _acceptPrivacyPolicy = value;
-                OnPropertyChanged(nameof(AcceptPrivacyPolicy));
-                ValidateForm();
+                if (SetProperty(ref _acceptPrivacyPolicy, value))
+                    ValidateForm();
             }
         }
 
         public bool Anonymous
         {
             get => _anonymous;
-            set
-            {
-                if (_anonymous == value)
-                    return;
-
-                _anonymous = value;
-                // Saved with the profile but not part of validation, so toggling it never changes
-                // IsFormValid.
-                OnPropertyChanged(nameof(Anonymous));
-            }
+            // Saved with the profile but not part of validation, so toggling it never changes
+            // IsFormValid.
+            set => SetProperty(ref _anonymous, value);
         }
 
         public bool IsFormValid
@@ -193,15 +155,12 @@
             get => _isFormValid;
             set
             {
-                if (_isFormValid == value)
-                    return;
-
-                _isFormValid = value;
-                // Raising CanExecuteChanged makes the bound control query CanExecuteSave again.
-                // The cast requires SaveCommand to already hold the RelayCommand created in
-                // InitializeViewModel; if it were still null, the call would throw.
-                OnPropertyChanged(nameof(IsFormValid));
-                ((RelayCommand)SaveCommand).RaiseCanExecuteChanged();
+                // SetProperty raises PropertyChanged first; raising CanExecuteChanged afterwards
+                // makes the bound control query CanExecuteSave again. The cast requires
+                // SaveCommand to already hold the RelayCommand created in InitializeViewModel; if
+                // it were still null, the call would throw.
+                if (SetProperty(ref _isFormValid, value))
+                    ((RelayCommand)SaveCommand).RaiseCanExecuteChanged();
             }
         }
 
@@ -210,56 +169,32 @@
             get => _isSaving;
             set
             {
-                if (_isSaving == value)
-                    return;
-
-                _isSaving = value;
                 // IsSaving also gates SaveCommand, so the command is disabled while a save is in
                 // progress.
-                OnPropertyChanged(nameof(IsSaving));
-                ((RelayCommand)SaveCommand).RaiseCanExecuteChanged();
+                if (SetProperty(ref _isSaving, value))
+                    ((RelayCommand)SaveCommand).RaiseCanExecuteChanged();
             }
         }
 
         public string ErrorMessage
         {
             get => _errorMessage;
-            set
-            {
-                if (string.Equals(_errorMessage, value, StringComparison.Ordinal))
-                    return;
-
-                _errorMessage = value;
-                OnPropertyChanged(nameof(ErrorMessage));
-            }
+            set => SetProperty(ref _errorMessage, value);
         }
 
         private List<CountryInfo> _countries = new List<CountryInfo>();
         public List<CountryInfo> Countries
         {
             get => _countries;
-            private set
-            {
-                // Compares list references, so assigning any new list instance raises the event
-                // even if its contents are equal.
-                if (Equals(Countries, value))
-                    return;
-
-                _countries = value;
-                OnPropertyChanged(nameof(Countries));
-            }
+            // Compares list references, so assigning any new list instance raises the event
+            // even if its contents are equal.
+            private set => SetProperty(ref _countries, value);
         }
 
         public ICommand SaveCommand
         {
             get => _saveCommand;
-            private set
-            {
-                if (Equals(_saveCommand, value))
-                    return;
-                _saveCommand = value;
-                OnPropertyChanged(nameof(SaveCommand));
-            }
+            private set => SetProperty(ref _saveCommand, value);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -467,7 +402,23 @@
             }
         }
 
-        private void OnPropertyChanged(string propertyName)
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property when it
+        /// differs from the current value. Strings compare ordinally and reference types without
+        /// their own equality compare by reference. Returns false, raising nothing, when the two
+        /// are equal.
+        /// </summary>
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
